A HUD can fade in and out, but closing one destroys it on the spot, so it blinks off the screen. We want callers to be able to have a HUD fade out first and close when the fade ends, to tell whether that is under way, and to be told once it has closed. Showing the HUD again meanwhile should call the close off. Asking again, animated, for the state a HUD is already fading towards must no longer start the fade over, since that delays the end. A plain close stays immediate, but should also stop any running fade.

Close on this class does one thing: it calls Destroy on the game object. SetVisible, next to it, can run a proper eased fade through HOTween, but the two have no connection. A caller who wants a HUD to leave gracefully has to start SetVisible(false, true) and then guess when it is done, because nothing reports the end of the tween. The only simple choice is to call Close and let the HUD vanish at whatever opacity it has.

The missing piece is a completion step. SetVisible creates the tween, stores it and forgets about it; the tween field stays set after the tween has run out, and it is only cleared by the next call. HOTween's TweenParms takes an OnComplete callback, so the natural hook is already in the library the class uses. With that callback clearing the field, a non-null tween comes to mean that a fade is running, which the rest of the work can rely on.

I want the closing fade as a separate method, CloseAnimated, rather than as a change to Close. Scene code calls Close on its HUD, the alliance map closes itself from a button handler, and some HUDs override Close. Those callers expect the HUD to go at once, and turning that into a delayed close underneath them could leave an old HUD overlapping a new one. An optional parameter on Close is no better, because the existing overrides have the parameterless signature and would stop compiling.

CloseAnimated therefore marks the HUD as closing, remembers the caller's optional callback and goes through SetVisible(false, true). It reuses the same property, easing and duration as every other fade-out, and it respects any subclass that overrides SetVisible. When the HUD is hidden it calls the virtual Close, so whatever an override does on closing still happens. IsClosing exposes the mark for code that wants to avoid acting on a HUD that is on its way out.

There are three ways of arriving at hidden, and all of them have to honour the request. The tween can complete, an unanimated SetVisible(false) can jump to 0 in the middle of the fade, or the value can already be 0 when the request comes in. The last is the easy one to miss: SetVisible returns early when the value already matches, so no tween exists and no completion ever fires. With VisiblityAnimation at 0, SetVisible(false, true) today simply returns; CloseAnimated on the same HUD reaches that same early return, which now checks for a pending close and closes immediately.

Repeated calls are the other trap. Today SetVisible kills the running tween before it looks at anything else, so the check for an unchanged state only helps once the HUD has settled. Take a fade-out from 1 with EaseInOutSine: at half its time the value is 0.5. A second SetVisible(false, true) at that moment kills the tween and starts a fresh one from 0.5 over the full HudVisibleAnimationTime, so the HUD is hidden after one and a half durations instead of one. A caller that repeats the request often enough could hold the fade off indefinitely, and with it the close.

With the new tweenTarget field, the same second call sees that a tween is running towards 0 and leaves it alone, so the HUD is hidden after a single duration. The direction matters here, which is why I compare the target rather than just test for a tween. If CloseAnimated arrives while the HUD is fading in, the target is 1, so that tween is killed and a fade-out begins from the current value. If an ordinary fade-out is already running, the close simply attaches to its end. I apply this to every animated call, not only to closing ones, because the restart is no more useful for a plain show or hide. An unanimated call still cuts through a running tween.

Showing the HUD again has to win over a pending close; otherwise a HUD that someone has just asked for could later disappear. SetVisible(true) clears the mark and the stored callbacks before anything else, including before the early returns. Dropping the callbacks is deliberate: the HUD has not closed, so telling a listener that it has would be wrong. A later CloseAnimated starts with a clean slate.

Close itself needs some care. Called directly during a fade, it leaves the tween alive today, still aimed at a component that is about to be destroyed. Killing the tween there avoids that and also prevents a completion that would ask for a second close. Close also takes the callbacks out of the field before running them, so each runs at most once, and a direct Close in the middle of a closing fade still notifies whoever was waiting. Unity defers Destroy to the end of the frame, so the game object still exists while the callbacks run, and the doc comment says so.

I considered an event raised at the end of every transition instead of a callback on the closing call. It would be more general, but each listener would have to work out whether the HUD was merely hidden or really closing, and would have to unsubscribe afterwards. A callback tied to the request answers the question callers actually have, and several requests can each add their own.

Two assumptions still have to be checked. The notification is sent from the base Close, so an override that does not call it would swallow the callback; the existing overrides probably do call it. And if some other part of the game kills HOTween tweens wholesale, the tween field would stay set and a later animated call towards the same target would be ignored, so it is worth searching for such calls.

Tests should pin down that CloseAnimated on a shown HUD closes only once the value reaches 0, and on a hidden HUD closes at once; that SetVisible(true) halfway through leaves the HUD alive and its callback uncalled; that an unanimated hide or a direct Close during the fade runs the callback exactly once; and that a repeated animated call does not move the end of the fade. A close requested during a fade-in deserves its own case, since that is where a check without direction would fail.

@@ -1,8 +1,10 @@
 /*
  * HUD base whose visibility is a 0-to-1 value: SetVisible sets VisiblityAnimation directly or
  * tweens it with HOTween, and the property setter applies it as panel alpha and slides each screen
- * anchor between an off-screen offset and its rest position.
+ * anchor between an off-screen offset and its rest position. CloseAnimated runs the same fade-out
+ * and closes the HUD when it ends.
  */
+using System;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,6 +20,19 @@
     /// </summary>
     private float _visibiltyAni = 1;
 
+    // The value the running tween moves towards; it means nothing while tween is null.
+    private float tweenTarget;
+
+    private bool closeWhenHidden;
+    private Action closedCallbacks;
+
+    /// <summary>
+    /// True from CloseAnimated until the HUD closes or is shown again.
+    /// </summary>
+    public bool IsClosing {
+        get { return closeWhenHidden; }
+    }
+
 	[SerializeField]
 	protected List<UIAnchor> screenAnchors;
 
@@ -25,20 +40,41 @@
     private UIPanel panel;
 
     public virtual void Close() {
+        // A tween left running would go on driving a destroyed HUD.
+        KillTween();
+
+        // Cleared before the callbacks run, so that each of them runs only once.
+        closeWhenHidden = false;
+        var callbacks = closedCallbacks;
+        closedCallbacks = null;
+
         Destroy(gameObject);
+
+        if (callbacks != null) {
+            callbacks();
+        }
     }
 
     public virtual void SetVisible(bool visible, bool animated = false) {
-        // Kills any running tween so a new call does not fight the previous one.
-        if (tween != null) {
-            tween.Kill();
-            tween = null;
+        var value = visible ? 1.0f : 0.0f;
+
+        if (visible) {
+            // Showing the HUD calls off a pending close, so nobody is told that it closed.
+            closeWhenHidden = false;
+            closedCallbacks = null;
         }
 
-        var value = visible ? 1.0f : 0.0f;
+        // The running tween already moves to this state; starting it over would delay its end.
+        if (animated && tween != null && value == tweenTarget) {
+            return;
+        }
 
-        // A repeated call for the same state returns without starting a tween.
+        // Kills any other running tween so a new call does not fight the previous one.
+        KillTween();
+
+        // A call for the state the HUD is already in returns without starting a tween.
         if (value == VisiblityAnimation) {
+            CloseIfRequested();
             return;
         }
 
@@ -48,10 +84,44 @@
             // changing this string.
             parms.Prop("VisiblityAnimation", value);
             parms.Ease(visible ? EaseType.EaseOutCubic : EaseType.EaseInOutSine);
+            parms.OnComplete(OnTweenComplete);
+            tweenTarget = value;
             tween = HOTween.To(this, HudVisibleAnimationTime, parms);
         }
         else {
             VisiblityAnimation = value;
+            CloseIfRequested();
+        }
+    }
+
+    /// <summary>
+    /// Fades the HUD out as SetVisible(false, true) does and calls Close at the end, or at once if
+    /// the HUD is already hidden. Showing the HUD before then calls the close off and drops onClosed.
+    /// onClosed runs from Close, while the game object still exists but is due for destruction.
+    /// </summary>
+    public void CloseAnimated(Action onClosed = null) {
+        closeWhenHidden = true;
+        closedCallbacks += onClosed;
+        SetVisible(false, true);
+    }
+
+    // Called wherever a transition ends. SetVisible(true) clears the request, so a HUD that has just
+    // been shown is never closed here.
+    private void CloseIfRequested() {
+        if (closeWhenHidden) {
+            Close();
+        }
+    }
+
+    private void OnTweenComplete() {
+        tween = null;
+        CloseIfRequested();
+    }
+
+    private void KillTween() {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
         }
     }
 
